A picture box can hold only one smart bitmap, so a button or icon built on it looks the same whether it is enabled or disabled, unless the owning form swaps pictures itself on every state change and keeps track of who disposes what. We want to attach an optional second bitmap, with the same choice about disposal, that is shown automatically while the control is disabled, with the regular one returning when it is enabled again. Image should report the picture being shown, and ClearBitmap should empty both. Controls without a second bitmap must behave as today.

The control keeps a single bitmap in m_smartBitmap and a single flag, m_disposeOfBitmap, that says whether it must dispose of it. SetBitmap stores both and then pushes either null or the InternalImage of the new bitmap into base.Image. That assignment depends only on what is passed in. Nothing there looks at whether the control is enabled, and the Image getter is equally blind to it: it returns SmartBitmap.InternalImage or null.

The consequence is that a disabled look has to be built outside the control. A form would call SetBitmap with a grey picture when it disables the control and again with the normal one when it enables it. That is awkward when the control owns the normal bitmap, because an owned bitmap is probably disposed of as soon as another replaces it, so the form would have nothing to put back. VGAMenuButton derives from this class and VGACheckbox creates one, so the need sits naturally here and not in each user.

I therefore give the control a second slot: a bitmap for the disabled state and its own disposal flag, set through a method with the same two parameters as SetBitmap. The alternative of an extra parameter on SetBitmap is less attractive, since the regular picture and the disabled one are often set at different moments, and existing calls such as SetBitmap(this.m_splashImage, true) should keep their exact meaning. SmartBitmap also keeps returning the regular bitmap, which matters because VGAToolbar takes sizes from it. A separate read-only property exposes the second one.

The choice of picture belongs in one place, and the Image getter is the right one. It hides the base property, so it ought to say what the control really shows. It starts from m_smartBitmap and takes the disabled bitmap only if one is attached and Enabled is false. Every place that has to refresh the display then assigns this.Image to base.Image, and the two cannot disagree about the rule. The null test comes before the Enabled test, so a control without a second bitmap never consults Enabled at all.

Take a control with regular bitmap A and a grey bitmap B that is to appear while it is disabled. Under the present code, SetBitmap(A, true) puts A.InternalImage in base.Image, and setting Enabled to false leaves it there; Image also returns A.InternalImage. With the new slot holding B, disabling the control puts B.InternalImage in base.Image and Image returns the same, while SmartBitmap still returns A. Enabling it again brings A back, with neither bitmap disposed of on the way.

The switch itself hangs on OnEnabledChanged. I refresh the picture first and call the base method afterwards, so any handler of the event already finds the right picture in place. The refresh happens only if a disabled bitmap is attached, so other controls see no additional assignment to base.Image when their state changes. The signature needs EventArgs, hence the System import. If a derived class overrides this method without calling the base, its picture does not switch; that still has to be checked for any subclass that adopts the feature. The same goes for whether disabling a parent reaches this method on the target platform.

Replacing the disabled bitmap needs care about order. I remember the previous one, store the new one with its flag, refresh base.Image, and only then dispose of the previous one if the control owned it. That way the picture box never holds an image whose bitmap has just been disposed of. Passing the same object again disposes of nothing and simply takes over the new flag. Passing null forces the flag to false, so an empty slot is never marked for disposal.

The awkward case is one bitmap attached to both slots. If A is regular and owned, and also the disabled picture, then disposing of it when the regular slot is emptied would leave the disabled slot pointing at a dead object. Instead the duty passes on: TryDisposeSmartBitmap sets the flag of the other slot when both refer to the same object, and the new method does the mirror image. If both slots are marked as owning A, emptying them one after the other disposes of it once, at the second step, and not twice.

ClearBitmap has to empty both slots. Its name promises an empty picture box, and VGAViewImageControl relies on it so that a disposed picture is not kept on screen. If it cleared only the regular slot, a disabled control would go on showing the other picture. By contrast, SetBitmap with null detaches only the regular bitmap, so a disabled control with a second bitmap keeps showing that one. For a control with one slot in use the two calls still come to the same thing.

The order inside ClearBitmap and Dispose is deliberate: regular first, disabled second. Clearing the disabled slot recomputes Image, and if the regular bitmap were still attached that would read its InternalImage at a time when the caller may already have disposed of it. With the regular slot emptied first, a control that never had a second bitmap ends on null without touching any bitmap's image. Dispose keeps its call to TryDisposeSmartBitmap and then empties the second slot before base.Dispose runs.

Tests should pin down the switch in both directions, including attaching the second bitmap while the control is already disabled, which must show it at once. They should check that Image follows the state while SmartBitmap does not, and that removing the second bitmap from a disabled control brings the regular picture back.

On ownership, the cases worth covering are an owned disabled bitmap that is replaced, one that is not owned and must survive Dispose, and a shared bitmap owned by either or both slots, which must be disposed of exactly once after both let go. A last check should confirm that a control with only a regular bitmap keeps the same image through a disable and enable cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Brimeto.Notelib;
@@ -11,6 +12,8 @@
 	{
         private bool m_disposeOfBitmap = false;
 		private NLSmartBitmap m_smartBitmap = null;
+		private bool m_disposeOfDisabledBitmap = false;
+		private NLSmartBitmap m_disabledBitmap = null;
 
 		///<summary>
 		///Gets a reference to the underling NLSmartBitmap object.
@@ -18,6 +21,14 @@
 		public NLSmartBitmap SmartBitmap
 		{
 			get {return m_smartBitmap;}
+		}
+
+		///<summary>
+		///Gets a reference to the NLSmartBitmap object shown while the control is disabled, or null.
+		///</summary>
+		public NLSmartBitmap DisabledBitmap
+		{
+			get {return m_disabledBitmap;}
 		}
 
         ///<summary>
@@ -39,20 +50,40 @@
             m_disposeOfBitmap = disposeOfBitmap;
             m_smartBitmap = bitmap;
 
-            if (bitmap == null)
-                base.Image = (Image)null;
-            else
+            base.Image = this.Image;
+        }
+
+        ///<summary>
+        ///Sets the NLSmartBitmap object that replaces the regular one while the control is disabled.
+        ///Pass null to show the regular one in both states.
+        ///</summary>
+        public void SetDisabledBitmap(NLSmartBitmap bitmap, bool disposeOfBitmap)
+        {
+            NLSmartBitmap previous = m_disabledBitmap;
+            bool disposeOfPrevious = m_disposeOfDisabledBitmap && previous != bitmap;
+
+            m_disposeOfDisabledBitmap = disposeOfBitmap && bitmap != null;
+            m_disabledBitmap = bitmap;
+            base.Image = this.Image;
+
+            // Dispose only after the control has let go of the previous bitmap.
+            if (disposeOfPrevious)
             {
-                base.Image = bitmap.InternalImage;
+                // If it is also the regular bitmap, it is disposed of together with that one.
+                if (previous == m_smartBitmap)
+                    m_disposeOfBitmap = true;
+                else
+                    previous.Dispose();
             }
         }
         
         /// <summary>
-        /// Clear the current attached bitmap object.
+        /// Clear the attached bitmap objects, both the regular and the disabled one.
         /// </summary>
         public void ClearBitmap()
         {
             SetBitmap(null, false);
+            SetDisabledBitmap(null, false);
         }
 
 		/// <summary>
@@ -67,7 +98,11 @@
 				if( m_smartBitmap != null )
 				{
 					base.Image = (Image)null;
-					m_smartBitmap.Dispose();
+					// If it is also the disabled bitmap, it is disposed of together with that one.
+					if( m_smartBitmap == m_disabledBitmap )
+						m_disposeOfDisabledBitmap = true;
+					else
+						m_smartBitmap.Dispose();
 				}
 			}
 
@@ -76,15 +111,19 @@
 		}
 
         /// <summary>
-        /// Return the image associated with the composite bitmap.
+        /// Return the image of the bitmap that is shown in the current enabled state.
         /// </summary>
         new public Image Image
         {
             get
             {
-                if (SmartBitmap == null)
+                NLSmartBitmap shownBitmap = m_smartBitmap;
+                if (m_disabledBitmap != null && !this.Enabled)
+                    shownBitmap = m_disabledBitmap;
+
+                if (shownBitmap == null)
                     return null;
-                else return SmartBitmap.InternalImage;
+                else return shownBitmap.InternalImage;
             }
         }
 
@@ -97,9 +136,22 @@
             if (disposing)
             {
                 TryDisposeSmartBitmap();
+                SetDisabledBitmap(null, false);
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switch between the regular and the disabled bitmap.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (m_disabledBitmap != null)
+                base.Image = this.Image;
+
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
